The diagnostics capture signs off on more than it checks. It plants an existing file to provoke the export error, but never confirms that the file survives. The network export passes as soon as its archive holds a summary, although the same areas are ticked as locally, and the local archive is never checked for that summary. Hold both archives to the same contents, confirm that a cancelled or refused export leaves nothing behind and damages nothing, name the missing contents in the failure, reject a network flag without a target clearly, and list the archived entries in the verification report.

CaptureDiagnostics is a self-check: it drives the real dialog through a cancelled picker, a refused target and a successful export, then writes diagnostics-verification.json and capture-complete.txt. Those two files are what somebody trusts afterwards. The flags in the report are literal values, which is acceptable only because every earlier failure throws before the report is written. So the report is worth exactly as much as the checks in front of it, and several of those are thinner than they look.

The clearest gap is existing.zip. It is written with the text "preserve", and the second click is expected to produce an error containing "existiert bereits". The capture checks the error, the open dialog and the ticked boxes, but it never reads the file again. An exporter that truncates the target first and complains afterwards would pass, although protecting that file is the whole point of the refusal.

The second gap is the difference between the two archive checks. The local one asks for sessions/first/runtime.json, sessions/second/MpDesyncs/desync.log and config/Prefs.xml, but not for summary.json. The network one asks only for summary.json. Both dialogs come from BuildDiagnosticsDialog with the same profile and a null second argument, and both have all boxes ticked, so I expect the same contents from both. There is no reason for two different standards.

I therefore want one list of required entries and one routine that opens an archive and holds it to that list. The list is the union of what the two checks already demand: four names, none of them new. I considered adding the remaining fixture files, such as the other session's log, but I would be guessing how the exporter names or filters them. The four names are already relied upon here, so the stricter rule rests on known ground.

Presence alone is weak for a network copy, where an entry could exist with no data in it. The pattern `is not { Length: >0 }` treats a missing entry and an empty one alike. The source files for the three session and config entries all have content, and a summary with no bytes would be useless, so a legitimate export should not trip over this.

The failure text needs to carry more as well. Suppose the local archive lacks only config/Prefs.xml. At present the message is "Gewählte Diagnoseinhalte fehlen." and I would have to open the archive to learn which of three entries is absent. With the new check it reads "Gewählte Diagnoseinhalte fehlen in Diagnose mit Umlauten äöü.zip: config/Prefs.xml". If several are missing, all of them are named at once, so one run is enough to see the extent.

For the network side, take an archive that contains only summary.json. Today `GetEntry("summary.json")` is not null, the check passes and the capture completes. Under the shared rule the same archive fails and the message lists the two session entries and the config entry. The separate text "UNC-ZIP ist unvollständig." goes away, because the shared message already identifies the archive by its file name.

The tick boxes have a similar asymmetry. The first dialog must show exactly four, otherwise the capture aborts with "Diagnoseauswahl fehlt."; the network dialog just loops over whatever it finds, including nothing at all. A helper that counts, ticks and returns the boxes gives both dialogs the same guard. I type its parameter as Visual, because that is all GetVisualDescendants needs and it does not tie the helper to the dialog's own class.

After the first click I also want to know that cancelling wrote nothing. The output path is the one opened after the third click, so no file may exist there yet. If one did, the final export would presumably be refused as already existing and the capture would end in a timeout after 20 seconds, which says nothing about the cause. Asking File.Exists right after the cancellation puts the failure where it belongs. It also flags a leftover archive when a capture directory is reused, and such a run probably cannot succeed today either.

For the refused export I compare the full text of existing.zip with what was written, instead of its size or timestamp. The file is tiny, the comparison is exact, and a shared constant keeps the written and the expected text from drifting apart. This check sits after the test of the dialog's error state and before the error preview is saved, so the preview is still taken only of a state that has passed.

The flag handling has a small trap: `arguments[uncIndex+1]` runs past the end when --diagnostic-unc-root is the last argument. That gives an IndexOutOfRangeException after the local part has already finished. Using ElementAtOrDefault with an empty string lets the existing target check reject it, because an empty string does not start with a double backslash, and the message becomes "Isoliertes UNC-Testziel fehlt." A wrong target already gets that text, so a missing one reads consistently. I leave the validation where it is in the sequence, since moving it ahead of the local run would be a different decision.

With those pieces in place the network part deserves its own method. It has its own dialog, its own 30-second limit and its own path round trip through the storage provider, and nested inside an if it hides the end of the main sequence. It takes the profile, the picker and the root, and returns the entry names. The marker file, the prefix check and the comparison of the picked path keep their behaviour. The alternative of leaving it inline and only swapping the archive check would work, but the long method would stay hard to follow.

The report keeps every field it has, with the same names and values, so anything reading it continues to work. It gains a flag for the preserved file and the sorted entry names of each archive, with null for the network list when that export is not requested. I leave bomStrippedFromModifiedEntry alone, since nothing in this sequence examines it. CaptureDiagnostics keeps its signature, which matters because the preview capture calls it with a directory and a library when --capture-diagnostics is given.

The capture is itself the test, so what should be pinned down is that each check can fail. An exporter that overwrites existing.zip must stop at the preservation check, and one that drops a session must produce a message naming that session's entry. A run without the network flag must finish with a null network list, and a run with the flag last must give the target message. A normal run should still end with both verification files written.

@@ -5,7 +5,8 @@
  * reads its controls only when saved. Status, release and type strings are derived from the
  * profile's state fields. Small helpers open folders, show pickers and turn exceptions into
  * notices. CaptureDiagnostics drives the diagnostics dialog end to end against a generated test
- * profile, and the game-settings views start with placeholders that asynchronous loads replace.
+ * profile and holds every exported archive to the same required contents, and the game-settings
+ * views start with placeholders that asynchronous loads replace.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -215,6 +216,42 @@
         return file?.TryGetLocalPath();
     }
     /// <summary>
+    /// Entries that every export of the generated test profile must hold once all areas are ticked:
+    /// the summary, one file from each session and one config file.
+    /// </summary>
+    private static readonly string[] RequiredDiagnosticEntries=["summary.json","sessions/first/runtime.json","sessions/second/MpDesyncs/desync.log","config/Prefs.xml"];
+    /// <summary>
+    /// Ticks every checkbox of a shown diagnostics dialog and returns them. Exactly four are
+    /// required; any other count aborts the capture.
+    /// </summary>
+    private static CheckBox[] SelectAllDiagnostics(Visual dialog)
+    {
+        var checks=dialog.GetVisualDescendants().OfType<CheckBox>().ToArray();
+        if(checks.Length!=4)
+        {
+            throw new InvalidOperationException("Diagnoseauswahl fehlt.");
+        }
+        foreach(var c in checks)
+        {
+            c.IsChecked=true;
+        }
+        return checks;
+    }
+    /// <summary>
+    /// Requires each expected entry to be present and non-empty. The failure names the archive and
+    /// every entry at fault. Returns the sorted names of all entries for the report.
+    /// </summary>
+    private static string[] VerifyDiagnosticArchive(string path)
+    {
+        using var archive=ZipFile.OpenRead(path);
+        var faulty=RequiredDiagnosticEntries.Where(name=>archive.GetEntry(name) is not { Length: >0 }).ToArray();
+        if(faulty.Length>0)
+        {
+            throw new InvalidOperationException($"Gewählte Diagnoseinhalte fehlen in {Path.GetFileName(path)}: {string.Join(", ",faulty)}");
+        }
+        return archive.Entries.Select(e=>e.FullName).OrderBy(name=>name,StringComparer.Ordinal).ToArray();
+    }
+    /// <summary>
     /// Creates a personal test profile with two sessions, one complete and one incomplete, plus
     /// config files holding a test token, then drives the diagnostics dialog. It saves previews,
     /// checks behaviour across three clicks of the create button, and verifies the ZIP contents. An
@@ -236,19 +273,15 @@
         File.WriteAllText(Path.Combine(config,"Prefs.xml"),"<Prefs><username>private-test-secret</username></Prefs>");
         picker.output=Path.Combine(directory,"Diagnose mit Umlauten äöü.zip");
         // existing.zip is written beforehand so that an already existing path can be offered as an
-        // output.
-        picker.existing=Path.Combine(directory,"existing.zip");File.WriteAllText(picker.existing,"preserve");
+        // output. Its text is read back after the refused export.
+        const string existingText="preserve";
+        picker.existing=Path.Combine(directory,"existing.zip");File.WriteAllText(picker.existing,existingText);
         picker.pick=0;
         var dialog=BuildDiagnosticsDialog(profile,null,picker.NextOutputPath);
         // ShowDialog is not awaited; its task is kept so later checks can tell whether the dialog
         // has closed.
         picker.shown=dialog.ShowDialog<bool>(this);
-        // Exactly four checkboxes are required; any other count aborts the capture.
-        var checks=dialog.GetVisualDescendants().OfType<CheckBox>().ToArray();if(checks.Length!=4){throw new InvalidOperationException("Diagnoseauswahl fehlt.");}
-        foreach(var c in checks)
-        {
-            c.IsChecked=true;
-        }
+        var checks=SelectAllDiagnostics(dialog);
         foreach(var size in new[]{(960,600),(1100,720),(1536,900)})
         {
             // The main window is resized to each size before its preview is saved.
@@ -257,59 +290,71 @@
         }
         picker.action=dialog.GetVisualDescendants().OfType<Button>().Single(b=>ButtonText(b)=="Diagnosepaket erstellen");
         await picker.ClickAndWaitForEnable();
+        // The cancelled picker must not leave an archive at the path that is only chosen later.
+        if(File.Exists(picker.output))
+        {
+            throw new InvalidOperationException("Dateiauswahlabbruch hinterließ ein Diagnosepaket.");
+        }
         // After the first click the dialog must still be open with every box checked.
         if(picker.shown.IsCompleted||checks.Any(c=>c.IsChecked!=true)){throw new InvalidOperationException("Dateiauswahlabbruch schloss den Dialog oder veränderte die Auswahl.");}
         await picker.ClickAndWaitForEnable();
         // After the second click the dialog must stay open, show an error containing "existiert
         // bereits", and keep the selection.
         if(picker.shown.IsCompleted||!dialog.Error.IsVisible||!dialog.Error.Text!.Contains("existiert bereits")||checks.Any(c=>c.IsChecked!=true)){throw new InvalidOperationException("Exportfehler erhielt Dialog und Auswahl nicht.");}
+        // The refused export must leave the offered file exactly as it was.
+        if(File.ReadAllText(picker.existing)!=existingText)
+        {
+            throw new InvalidOperationException("Abgelehnter Export veränderte die vorhandene Datei.");
+        }
         await SavePreview(dialog,directory,"diagnostics-error.png");
         await picker.ClickAndWaitForEnable();
         // The third click must close the dialog within 20 seconds; the archive is then checked for
-        // entries from both sessions and the config.
+        // the required entries.
         await picker.shown.WaitAsync(TimeSpan.FromSeconds(20));
-        using(var archive=ZipFile.OpenRead(picker.output))
-        {
-            if(archive.GetEntry("sessions/first/runtime.json")==null||archive.GetEntry("sessions/second/MpDesyncs/desync.log")==null||archive.GetEntry("config/Prefs.xml")==null)
-            {
-                throw new InvalidOperationException("Gewählte Diagnoseinhalte fehlen.");
-            }
-        }
+        var entries=VerifyDiagnosticArchive(picker.output);
         picker.uncOutput=null;
-        // This section runs only when the command line contains the flag, whose value is the next
-        // argument.
-        var arguments=Environment.GetCommandLineArgs();int uncIndex=Array.IndexOf(arguments,"--diagnostic-unc-root");if(uncIndex>=0)
-        {
-            var uncRoot=arguments[uncIndex+1];
-            // The target must start with a double backslash, and its last segment must start with
-            // the fixed test prefix.
-            if(!uncRoot.StartsWith(@"\\",StringComparison.Ordinal)||!Path.GetFileName(uncRoot).StartsWith("RWM-Diagnostic24-",StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("Isoliertes UNC-Testziel fehlt.");
-            }
-            Directory.CreateDirectory(uncRoot);File.WriteAllText(Path.Combine(uncRoot,".diagnostic-test-owned"),"Synthetic diagnostic export fixture");
-            picker.uncOutput=Path.Combine(uncRoot,"Diagnose mit Umlauten äöü","Sitzungen ü.zip");
-            var uncDialog=BuildDiagnosticsDialog(profile,null,picker.GetUncOutputPath);
-            var uncShown=uncDialog.ShowDialog<bool>(this);
-            foreach(var c in uncDialog.GetVisualDescendants().OfType<CheckBox>())
-            {
-                c.IsChecked=true;
-            }
-            // The click is raised directly, and this single click must finish the export within 30
-            // seconds.
-            uncDialog.GetVisualDescendants().OfType<Button>().Single(b=>ButtonText(b)=="Diagnosepaket erstellen").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-            await uncShown.WaitAsync(TimeSpan.FromSeconds(30));
-            using var uncZip=ZipFile.OpenRead(picker.uncOutput);if(uncZip.GetEntry("summary.json")==null){throw new InvalidOperationException("UNC-ZIP ist unvollständig.");}
-            // Confirms that the storage provider returns the UNC path unchanged, compared
-            // case-insensitively.
-            var picked=await StorageProvider.TryGetFileFromPathAsync(new Uri(picker.uncOutput));
-            if(!string.Equals(picked?.TryGetLocalPath(),picker.uncOutput,StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("Avalonia erhält UNC-Dateipfade nicht.");
-            }
-        }
-        AtomicJson.Write(Path.Combine(directory,"diagnostics-verification.json"),new{realNativeDialog=true,contentAwareChecks=true,errorPreserved=true,cancellationPreserved=true,output=picker.output,uncOutput=picker.uncOutput,bomStrippedFromModifiedEntry=false});
+        string[]? uncEntries=null;
+        // The UNC export runs only when the command line contains the flag, whose value is the next
+        // argument. A flag without a value is rejected like an unsuitable target.
+        var arguments=Environment.GetCommandLineArgs();
+        int uncIndex=Array.IndexOf(arguments,"--diagnostic-unc-root");
+        if(uncIndex>=0)
+        {
+            uncEntries=await CaptureUncExport(profile,picker,arguments.ElementAtOrDefault(uncIndex+1)??"");
+        }
+        AtomicJson.Write(Path.Combine(directory,"diagnostics-verification.json"),new{realNativeDialog=true,contentAwareChecks=true,errorPreserved=true,cancellationPreserved=true,existingFilePreserved=true,output=picker.output,outputEntries=entries,uncOutput=picker.uncOutput,uncOutputEntries=uncEntries,bomStrippedFromModifiedEntry=false});
         File.WriteAllText(Path.Combine(directory,"capture-complete.txt"),"Native diagnostic dialog, cancellation, error/retry and export verified.");
+    }
+    /// <summary>
+    /// Repeats the export of the test profile onto a UNC target and holds the archive to the same
+    /// required entries as the local one. Returns the names of all its entries.
+    /// </summary>
+    private async Task<string[]> CaptureUncExport(Profile profile,DiagnosticOutputPicker picker,string uncRoot)
+    {
+        // The target must start with a double backslash, and its last segment must start with the
+        // fixed test prefix.
+        if(!uncRoot.StartsWith(@"\\",StringComparison.Ordinal)||!Path.GetFileName(uncRoot).StartsWith("RWM-Diagnostic24-",StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("Isoliertes UNC-Testziel fehlt.");
+        }
+        Directory.CreateDirectory(uncRoot);File.WriteAllText(Path.Combine(uncRoot,".diagnostic-test-owned"),"Synthetic diagnostic export fixture");
+        picker.uncOutput=Path.Combine(uncRoot,"Diagnose mit Umlauten äöü","Sitzungen ü.zip");
+        var uncDialog=BuildDiagnosticsDialog(profile,null,picker.GetUncOutputPath);
+        var uncShown=uncDialog.ShowDialog<bool>(this);
+        SelectAllDiagnostics(uncDialog);
+        // The click is raised directly, and this single click must finish the export within 30
+        // seconds.
+        uncDialog.GetVisualDescendants().OfType<Button>().Single(b=>ButtonText(b)=="Diagnosepaket erstellen").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        await uncShown.WaitAsync(TimeSpan.FromSeconds(30));
+        var entries=VerifyDiagnosticArchive(picker.uncOutput);
+        // Confirms that the storage provider returns the UNC path unchanged, compared
+        // case-insensitively.
+        var picked=await StorageProvider.TryGetFileFromPathAsync(new Uri(picker.uncOutput));
+        if(!string.Equals(picked?.TryGetLocalPath(),picker.uncOutput,StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Avalonia erhält UNC-Dateipfade nicht.");
+        }
+        return entries;
     }
     private GameSettingsLaunch CaptureGameSettings()
     {
